The selection helpers repeat themselves. The single and multi pickers both take the same five arguments and build the selection object the same way, each with its own throwaway locals. Only one of them checks that any masks were given, and that difference is easy to lose in the duplicate code. The component picker also spells its prompt text twice, and the generic list type is written out in full in every signature. I want one place that builds the selection, with the mask rule stated there. No caller should see any change: same results, same exception and message, same defaults.

The class holds thin wrappers around a `SpecialSelection<T>` object and one Snap-based component dialog. `TypeSingle` and `TypeMulti` take the same parameter list: predicate, scope, keepHighlighted, prompt and masks. Each builds a `new SpecialSelection<T>(predicate, scope, keepHighlighted, prompt, masks)`, stores it in a `selection` local, calls one method into a `selected` local and returns that local. The only differences are the method called, `SelectSingle` or `SelectMultiple`, and the up-front check in `TypeSingle` that throws `ArgumentOutOfRangeException` with parameter name `masks` and the message "Collection doesn't contain any elements." when no mask is passed.

That check is the awkward part. Today the asymmetry is explained only by a comment in `TypeMulti`, while the check itself sits in `TypeSingle`. Someone reading one method has to remember the other to know the rule. If the construction ever changes, for example a new argument for `SpecialSelection`, both copies must be updated together, and the mask rule can drift without anyone noticing.

I plan to add one private generic factory that takes the five forwarded arguments plus a boolean saying whether at least one mask is required. It does the `masks.Any()` check when asked and returns the constructed `SpecialSelection<T>`. `TypeSingle` calls it with the flag set and `TypeMulti` with it cleared, and each method becomes a single return that calls `SelectSingle` or `SelectMultiple` on the result. The comment explaining why masks matter moves into the factory, which is where the condition now lives. `TypeMulti` keeps a short note that it passes masks on unchecked, so the comment stays true.

I considered making the factory always validate, so both paths behave alike. That would be tidier, but it changes `TypeMulti`: a call with no masks that works today would start throwing, which is a behaviour change and not a refactor. I also considered having `TypeMulti` call `TypeSingle` in some form, but they end in different selection calls with different return types, so the shared part really is just the construction. A boolean flag is the smallest way to keep both behaviours exactly as they are.

The exception must not change. In the factory the array parameter is still called `masks`, so `nameof(masks)` still gives "masks", the message text is copied unchanged, and it is still `ArgumentOutOfRangeException`. The check still runs before `SpecialSelection<T>` is constructed, so no dialog is set up when it fails, as today. The factory is private and keeps the same `where T : DisplayableObject` constraint. Whatever constraint `SpecialSelection<T>` has on T is probably the same one the public methods already meet, so nothing new is required there.

Generic inference is fine. Inside `TypeSingle<T>` and `TypeMulti<T>` the predicate is typed `Predicate<T>` even when its value is null, so calling the factory without explicit type arguments infers T from it. The direct `return ...SelectMultiple();` has the same type conversion the `selected` local had, because that local was already returned from a method declared to return the list type.

The list type is spelled `System.Collections.Generic.List<...>` in two signatures. That makes the parameter alignment very wide and hides the method names. I will add `using System.Collections.Generic;` and shorten both return types to `List<T>` and `List<Component>`, realigning the continuation lines under the opening parenthesis as the file does now. I need to be sure the import brings no ambiguity. The namespace has no `Component`, `Scope`, `Predicate` or `Selection` type, and the names used here from `NXOpen`, `NXOpen.Assemblies` and `NXOpen.UF` stay unique. The class's own name `Selection` still wins over any same-named type from the imported namespaces, as it does today.

`Component()` has a smaller copy of the same problem. The string "Select Components to Wavelink" is passed to `Snap.UI.Selection.SelectObject` and then assigned again to `_dialog.Title`. I will hoist it into a private constant at the top of the class and use it in both places, so the prompt and title can't drift apart. The rest of `Component()` stays as it is: scope, filter, highlight, feature and multiple-selection settings, the `MemberAccessException` with "Nothing selected", and the `as` cast that can return null. The comments about those points stay accurate.

`ComponentMultiNXOpen` keeps its expression body forwarding to `TypeMulti` with `ComponentMask`. Only its return type spelling and indentation change. The fastener command calls it as `Selection.ComponentMultiNXOpen(t => t._IsFastener(), Scope.WorkPart, false, @"Select Fasteners")`. After the change that call still resolves to the same method with the same defaults and still goes through `TypeMulti` with one mask. The factory is called with the flag cleared, the check is skipped, and it gets back the list produced by `SelectMultiple` exactly as before.

Two examples. A call to `TypeSingle<Body>(masks: new UFUi.Mask[0])` today fails the `!masks.Any()` test and throws `ArgumentOutOfRangeException` for "masks" with "Collection doesn't contain any elements.". Afterwards the factory gets `requireMask` true, finds the array empty, and throws the same exception with the same parameter name and message. A call to `TypeMulti<Component>(null, Scope.UseDefault, false, "Select")` with no masks today builds a `SpecialSelection` with an empty array and calls `SelectMultiple`. Afterwards the factory gets `requireMask` false, skips the check, builds the identical object, and `SelectMultiple` runs on it.

Nothing outside this class needs to change. The public names `ComponentMask`, `Component`, `TypeSingle`, `TypeMulti` and `ComponentMultiNXOpen` keep their signatures, defaults and `params` modifiers. The new constant and factory are private, so no caller can depend on them.

A test should pin down that `TypeSingle` with an empty mask array still throws `ArgumentOutOfRangeException` whose `ParamName` is "masks", and that `TypeMulti` with an empty array does not throw before the dialog step. The selection itself needs a live NX session, so tests can really only cover these argument paths, plus a check that `ComponentMultiNXOpen` still compiles against the fastener caller's argument list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NXOpen;
 using NXOpen.Assemblies;
@@ -12,6 +13,11 @@
     public static class Selection
     {
         /// <summary>
+        ///     Prompt and title shown by <see cref="Component" />.
+        /// </summary>
+        private const string WavelinkPrompt = "Select Components to Wavelink";
+
+        /// <summary>
         ///     Component Mask.
         /// </summary>
         public static UFUi.Mask ComponentMask => new UFUi.Mask {object_type = UFConstants.UF_component_type, object_subtype = 0, solid_type = 0};
@@ -24,8 +30,8 @@
         {
             // Only the component filter is set and AllowMultiple is off, so at most one component
             // comes back.
-            Snap.UI.Selection.Dialog _dialog = Snap.UI.Selection.SelectObject( "Select Components to Wavelink");
-            _dialog.Title = "Select Components to Wavelink";
+            Snap.UI.Selection.Dialog _dialog = Snap.UI.Selection.SelectObject( WavelinkPrompt);
+            _dialog.Title = WavelinkPrompt;
             _dialog.Scope = Snap.UI.Selection.Dialog.SelectionScope.WorkPartAndOccurrence;
             _dialog.SetFilter( Snap.NX.ObjectTypes.Type.Component );
             _dialog.KeepHighlighted = false;
@@ -60,13 +66,8 @@
                                       bool keepHighlighted = false, string prompt = "Select",
                                       params UFUi.Mask[] masks) where T : DisplayableObject
         {
-            // At least one mask is required, since the masks decide which object types can be
-            // picked.
-            if (!masks.Any()) throw new ArgumentOutOfRangeException(nameof(masks), "Collection doesn't contain any elements.");
-
-            var selection = new SpecialSelection<T>(predicate, scope, keepHighlighted, prompt, masks);
-            var selected  = selection.SelectSingle();
-            return selected;
+            // Requires at least one mask; see CreateSelection.
+            return CreateSelection(predicate, scope, keepHighlighted, prompt, masks, true).SelectSingle();
         }
 
         /// <summary>
@@ -80,17 +81,33 @@
         /// <param name="masks">
         ///     <see cref="UFUi.Mask" />
         /// </param>
-        public static System.Collections.Generic.List<T> TypeMulti<T>(Predicate<T> predicate = null,
-                                                                      Scope scope = Scope.UseDefault,
-                                                                      bool keepHighlighted = false,
-                                                                      string prompt = "Select",
-                                                                      params UFUi.Mask[] masks)
+        public static List<T> TypeMulti<T>(Predicate<T> predicate = null,
+                                           Scope scope = Scope.UseDefault,
+                                           bool keepHighlighted = false,
+                                           string prompt = "Select",
+                                           params UFUi.Mask[] masks)
                 where T : DisplayableObject
         {
             // Unlike TypeSingle, this passes masks on without checking that any were given.
-            var selection = new SpecialSelection<T>(predicate, scope, keepHighlighted, prompt, masks);
-            var selected  = selection.SelectMultiple();
-            return selected;
+            return CreateSelection(predicate, scope, keepHighlighted, prompt, masks, false).SelectMultiple();
+        }
+
+        /// <summary>
+        ///     Builds the <see cref="SpecialSelection{T}" /> shared by <see cref="TypeSingle{T}" /> and
+        ///     <see cref="TypeMulti{T}" />, so both forward the caller's rules the same way.
+        /// </summary>
+        /// <param name="requireMask"> Throws when <paramref name="masks" /> is empty </param>
+        private static SpecialSelection<T> CreateSelection<T>(Predicate<T> predicate, Scope scope,
+                                                              bool keepHighlighted, string prompt,
+                                                              UFUi.Mask[] masks, bool requireMask)
+                where T : DisplayableObject
+        {
+            // When required, at least one mask must be given, since the masks decide which object
+            // types can be picked.
+            if (requireMask && !masks.Any())
+                throw new ArgumentOutOfRangeException(nameof(masks), "Collection doesn't contain any elements.");
+
+            return new SpecialSelection<T>(predicate, scope, keepHighlighted, prompt, masks);
         }
 
         /// <summary>
@@ -100,10 +117,10 @@
         /// <param name="scope"> The Type found may affect whether or not it's selectable </param>
         /// <param name="keepHighlighted"> Keep the part highlighted after? </param>
         /// <param name="prompt"> Dialog Prompt </param>
-        public static System.Collections.Generic.List<Component> ComponentMultiNXOpen(Predicate<Component> predicate = null,
-                                                                             Scope scope = Scope.UseDefault,
-                                                                             bool keepHighlighted = false,
-                                                                             string prompt = "Select")
+        public static List<Component> ComponentMultiNXOpen(Predicate<Component> predicate = null,
+                                                           Scope scope = Scope.UseDefault,
+                                                           bool keepHighlighted = false,
+                                                           string prompt = "Select")
                 => TypeMulti(predicate, scope, keepHighlighted, prompt, ComponentMask);
     }
 }
